Saving and restoring the cat's grip on a handle bar is written out twice in the freezer: once for the left hand and once for the right. This happens both when the hinge settings are recorded and when the hinges are rebuilt. The copies can drift apart unnoticed, for example if a hinge setting is added for one hand only. Freeze also looks up the cat controller on the root twice. Please restructure this so each hand goes through the same code path. The saved asset fields, the order of operations and the behaviour callers see should stay exactly as they are.

The freezer keeps a snapshot of an object tree in parallel lists. When the root carries a CatControllerScript holding a handle bar, it also keeps a small block of hand-hinge state: the bar's path plus, for each hand, three values from that hand's HingeJoint2D. Those values are autoConfigureConnectedAnchor, anchor and connectedAnchor. They live in six public fields, leftHand* and rightHand*, which Unity serializes into the asset. Their names and types have to stay as they are.

In Freeze, the cat block first calls toFreeze.GetComponent<CatControllerScript>() inside the if condition and then calls it again to fill the local cat. Below that sit two nearly identical blocks. Each one checks whether the hand is null, fetches its HingeJoint2D into a PascalCase local (LeftHinger or RightHinger), and copies the three properties into the matching fields. The blocks differ only in which hand and which three fields they use. In Unfreeze it is the same story. Two blocks of five statements each add a HingeJoint2D to a hand and then set connectedBody, autoConfigureConnectedAnchor, anchor and connectedAnchor from the saved fields. Each block also looks up the bar's Rigidbody2D again.

The weakness is that the hand logic exists in four copies. If someone later records another hinge property, such as limits or a motor, they must remember to touch all four places. A miss in one copy would leave one hand restored differently from the other, with no compiler error to flag it. The repeated GetComponent on the root is a smaller version of the same awkwardness.

I will factor the per-hand work into two private static helpers on the class. The saving helper takes the hand GameObject and writes the three values through out parameters. At the call site I pass the serialized fields directly, for example out leftHandAnchor. C# allows out and ref on instance fields of a class, so this writes straight into the same storage the current assignments use, in the same order: the auto flag, then the anchor, then the connected anchor. The attaching helper takes the hand, the bar's Rigidbody2D and the three saved values. It adds the HingeJoint2D and sets the four properties in the order Unfreeze uses now.

I could instead have introduced a small serializable struct per hand and stored two of those. That would change the asset's stored shape. Existing FrozenBodies assets saved with the flat fields would then lose their values, so I keep the fields flat and only route access through the helpers. Another option was a helper that takes a bool isLeft and picks fields internally. That just moves the duplication inside a branch, and out parameters make the per-hand field choice explicit at the call site.

The null check on each hand stays at the call site in Freeze, outside the helper. The current code leaves a hand's fields untouched when that hand is null. With out parameters the helper must assign all three, so calling it for a null hand would both throw and go against today's behaviour. Keeping if (cat.leftHand != null) and if (cat.rightHand != null) around the calls preserves it exactly. I deliberately add no guard for a hand that exists but has no HingeJoint2D. Today that case fails on the first property read, and the helper fails at the same point, because it reads hinge.autoConfigureConnectedAnchor first.

For the root lookup, I fetch CatControllerScript once into cat and combine the two conditions into cat != null && cat.ConnectedHandleBar != null. The comparison goes through Unity's overloaded null check just as before. Short-circuiting means ConnectedHandleBar is only read when a cat exists, which matches the nesting today. The comment about only the root being checked stays true and stays in place.

In Unfreeze, I fetch HandleBar.GetComponent<Rigidbody2D>() once and pass it to both attach calls. Adding a HingeJoint2D to a hand cannot change which Rigidbody2D sits on the bar, so reading it once yields the same body both hinges get today. Left is still attached before right. Assigning ConnectedHandleBar, hasConnectedToHandleBar and HandleBarCollision.catControllerScript still happens before either hinge is created. The existing comment about autoConfigureConnectedAnchor moves above the calls and stays accurate. The two "Create a new HingeJoint2D component" comments fold into one line describing both hands. If cat.leftHand or cat.rightHand is null here, the helper's hand.AddComponent throws just as cat.leftHand.AddComponent does now.

Here is an example. Say the cat holds a bar, the left hinge has autoConfigureConnectedAnchor false, anchor (0.1, 0.2) and connectedAnchor (0.5, 0), and the right hinge has auto true and anchor (-0.1, 0.2). Today Freeze stores false, (0.1, 0.2), (0.5, 0) in the left fields and true, (-0.1, 0.2) plus the right connected anchor in the right fields. Unfreeze then adds two hinges carrying those values, both connected to the bar's body. With the helpers, the same six fields receive the same six values. The rebuilt hinges get identical properties, set in the same sequence.

A second case is a cat with no bar. Today clearLists has already set connectedHandleBarPath to the empty string, the inner block is skipped, and the hand fields keep whatever an earlier Freeze left there. Unfreeze then skips the rebuild because the path is empty. With the combined condition the block is still skipped, the hand fields are left as they were, and Unfreeze behaves the same way. A root without a CatControllerScript takes the same route.

No caller needs to change. The water boss choreography calls Freeze(obj, true) and Unfreeze(obj) on several assets, and the cat test creates a Freezer instance and runs Freeze then Unfreeze on the cat. Neither signature changes, and the helpers are private.

A test worth pinning down freezes a cat holding a bar with different anchor values on each hand and auto-configure turned off on one of them. It then destroys the existing hinges, unfreezes, and asserts that each hand's new HingeJoint2D has the bar's Rigidbody2D as connectedBody and exactly the anchor, connectedAnchor and auto flag that hand had before. That catches any crossed-over fields between the two calls. A second test should check that the left-hand fields on the asset are unchanged when the cat's leftHand is null at Freeze.

@@ -39,6 +39,31 @@
         public Vector2 rightHandAnchor = new Vector2();
         public Vector2 rightHandConnectedAnchor = new Vector2();
         public bool rightHandAutoConfigureConnectedAnchor = true;
+
+        /// <summary>
+        /// Copies one hand's hinge settings into the given snapshot fields. Freeze calls this once
+        /// per hand so both hands are recorded the same way.
+        /// </summary>
+        static void SaveHandHinge(GameObject hand, out bool autoConfigureConnectedAnchor, out Vector2 anchor, out Vector2 connectedAnchor)
+        {
+            HingeJoint2D hinge = hand.GetComponent<HingeJoint2D>();
+            autoConfigureConnectedAnchor = hinge.autoConfigureConnectedAnchor;
+            anchor = hinge.anchor;
+            connectedAnchor = hinge.connectedAnchor;
+        }
+
+        /// <summary>
+        /// Adds a new HingeJoint2D to one hand, connects it to the bar's body and applies the
+        /// settings saved for that hand. Unfreeze calls this once per hand.
+        /// </summary>
+        static void AttachHandHinge(GameObject hand, Rigidbody2D handleBarBody, bool autoConfigureConnectedAnchor, Vector2 anchor, Vector2 connectedAnchor)
+        {
+            HingeJoint2D hinge = hand.AddComponent<HingeJoint2D>();
+            hinge.connectedBody = handleBarBody;
+            hinge.autoConfigureConnectedAnchor = autoConfigureConnectedAnchor;
+            hinge.anchor = anchor;
+            hinge.connectedAnchor = connectedAnchor;
+        }
 
         /// <summary>
         /// Emptying the bar path here means Unfreeze skips the hinge rebuild unless the next Freeze
@@ -90,28 +115,19 @@
             }
 
             // Only the root object is checked for the cat script, not its children.
-            if (toFreeze.GetComponent<CatControllerScript>() != null)
+            CatControllerScript cat = toFreeze.GetComponent<CatControllerScript>();
+            if (cat != null && cat.ConnectedHandleBar != null)
             {
-                CatControllerScript cat = toFreeze.GetComponent<CatControllerScript>();
-                if (cat.ConnectedHandleBar != null)
+                // Only the hinges' anchor settings are saved; Unfreeze takes the connected
+                // body from the bar again.
+                connectedHandleBarPath = GameManager.GetGameObjectPath(cat.ConnectedHandleBar); 
+                if (cat.leftHand != null)
                 {
-                    // Only the hinges' anchor settings are saved; Unfreeze takes the connected
-                    // body from the bar again.
-                    connectedHandleBarPath = GameManager.GetGameObjectPath(cat.ConnectedHandleBar); 
-                    if (cat.leftHand != null)
-                    {
-                        HingeJoint2D LeftHinger = cat.leftHand.GetComponent<HingeJoint2D>();
-                        leftHandAutoConfigureConnectedAnchor = LeftHinger.autoConfigureConnectedAnchor;
-                        leftHandAnchor = LeftHinger.anchor;
-                        leftHandConnectedAnchor = LeftHinger.connectedAnchor;
-                    }
-                    if (cat.rightHand != null)
-                    {
-                        HingeJoint2D RightHinger = cat.rightHand.GetComponent<HingeJoint2D>();
-                        rightHandAutoConfigureConnectedAnchor = RightHinger.autoConfigureConnectedAnchor;
-                        rightHandAnchor = RightHinger.anchor;
-                        rightHandConnectedAnchor = RightHinger.connectedAnchor;
-                    }
+                    SaveHandHinge(cat.leftHand, out leftHandAutoConfigureConnectedAnchor, out leftHandAnchor, out leftHandConnectedAnchor);
+                }
+                if (cat.rightHand != null)
+                {
+                    SaveHandHinge(cat.rightHand, out rightHandAutoConfigureConnectedAnchor, out rightHandAnchor, out rightHandConnectedAnchor);
                 }
             }
 
@@ -153,21 +169,13 @@
                     cat.ConnectedHandleBar = HandleBar;
                     cat.hasConnectedToHandleBar = true;
                     HandleBar.GetComponent<HandleBarCollision>().catControllerScript = cat;
-                    // Create a new HingeJoint2D component and attach it to the cat's left hand
-                    HingeJoint2D leftHandHinge = cat.leftHand.AddComponent<HingeJoint2D>();
-                    // When autoConfigureConnectedAnchor is true, Unity computes the connected
-                    // anchor itself, so the saved connectedAnchor matters mainly when that flag is
-                    // false.
-                    leftHandHinge.connectedBody = HandleBar.GetComponent<Rigidbody2D>();
-                    leftHandHinge.autoConfigureConnectedAnchor = leftHandAutoConfigureConnectedAnchor;
-                    leftHandHinge.anchor = leftHandAnchor;
-                    leftHandHinge.connectedAnchor = leftHandConnectedAnchor;
-                    // Create a new HingeJoint2D component and attach it to the cat's right hand
-                    HingeJoint2D rightHandHinge = cat.rightHand.AddComponent<HingeJoint2D>();
-                    rightHandHinge.connectedBody = HandleBar.GetComponent<Rigidbody2D>();
-                    rightHandHinge.autoConfigureConnectedAnchor = rightHandAutoConfigureConnectedAnchor;
-                    rightHandHinge.anchor = rightHandAnchor;
-                    rightHandHinge.connectedAnchor = rightHandConnectedAnchor;
+                    // Create a new HingeJoint2D on each hand, left first, both connected to the
+                    // bar's body. When autoConfigureConnectedAnchor is true, Unity computes the
+                    // connected anchor itself, so the saved connectedAnchor matters mainly when
+                    // that flag is false.
+                    Rigidbody2D handleBarBody = HandleBar.GetComponent<Rigidbody2D>();
+                    AttachHandHinge(cat.leftHand, handleBarBody, leftHandAutoConfigureConnectedAnchor, leftHandAnchor, leftHandConnectedAnchor);
+                    AttachHandHinge(cat.rightHand, handleBarBody, rightHandAutoConfigureConnectedAnchor, rightHandAnchor, rightHandConnectedAnchor);
                 }
             }
 
